Ticket-control lines carry a numeric Code. The class already has a private list of the tax types that code stands for: regular, two POS-16 slots and exempt. Callers cannot use that list, so anyone who needs to tell an exempt tax line from a regular one has to hard-code the numbers. The line itself should report which tax type its code means and whether it is exempt.

TicketControlLine reads Code as a plain Int32 from the record and exports it unchanged. ToSalesMain tags every line as "Tax", whatever the code. The private TicketTaxType enum holds the meaning of those numbers: RegularTax is 1, then Pos16used1, Pos16used2 and ExemptTax follow by implicit increment. Nothing in the class uses it, and because it is private nobody outside can either. Code that wants to treat exempt tax differently, for example in reporting on a TicketControlLineList, has to repeat the literal 4 and hope it stays in step with the enum.

I want two read-only members on the line, both derived from _code. TaxTypeName returns the enum member name when Code is one of the defined values and an empty string otherwise. IsExemptTax is true only when Code equals ExemptTax. I keep the enum private and compare against it inside the class, so its numbering stays in one place. Making the enum public and returning it directly would also work, but it widens the surface more than needed. A name and a boolean are enough for the callers I have in mind. I do not change ToSalesMain's "Tax" tag, because that text flows into exported sales entries and changing it would alter output that other systems may rely on.

Both members are marked XmlIgnore. They are computed from Code, so serialising them would only duplicate data, and they have no setters to round-trip anyway. I also leave them out of the Items dictionary and of PropertyInformation. The data reader for TicketControlLineList is built from ReaderPropertyInformation, and adding entries there would change the column set it exposes. Neither member needs to touch _items, because neither caches anything. Each getter reads _code fresh, so a later Code assignment is reflected at once.

Edge cases come from the sentinels. The Empty instance and the dictionary constructor use Int32.MinValue for a missing Code, and the record constructor defaults to 0. Neither value is defined in TicketTaxType, so Enum.IsDefined rejects them. TaxTypeName then returns an empty string and IsExemptTax returns false, with no exception from casting an undefined value. Enum.IsDefined is given the boxed Int32, which matches the enum's underlying type, so it does not throw. I also update the enum's comment to say that Code is now classified against it, because renumbering it would now change how existing records are read.

For examples: a record whose Code field holds 4 gives TaxTypeName "ExemptTax" and IsExemptTax true. Code 1 gives "RegularTax" and false. Code 7, or the Empty line with Int32.MinValue, gives "" and false. Today all of these produce only the bare integer. A test should pin these four cases, and also check that TaxTypeName follows the Code setter after construction.

@@ -85,7 +85,8 @@
 
         /// <summary>
         /// Only RegularTax is numbered explicitly, so the implicit increments make Pos16used1 2,
-        /// Pos16used2 3 and ExemptTax 4.
+        /// Pos16used2 3 and ExemptTax 4. TaxTypeName and IsExemptTax classify Code against these
+        /// values, so renumbering a member changes how existing records are classified.
         /// </summary>
         private enum TicketTaxType
         {
@@ -381,6 +382,33 @@
                     _items = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the name of the tax type the Code value stands for, or an empty string when Code
+        /// matches none of the known tax types (including the 0 and MinValue defaults).
+        /// </summary>
+        [XmlIgnore]
+        public virtual String TaxTypeName
+        {
+            get
+            {
+                // Derived from _code on every read and not cached, so a Code change shows at once.
+                if (Enum.IsDefined(typeof(TicketTaxType), _code))
+                {
+                    return ((TicketTaxType)_code).ToString();
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether Code marks an exempt tax line.
+        /// </summary>
+        [XmlIgnore]
+        public virtual bool IsExemptTax
+        {
+            get { return _code == (int)TicketTaxType.ExemptTax; }
         }
 
         /// <summary>
